Painting rows in the single-image list box does more work than a row needs. Every row builds the gradients for selection and hover even when it is neither selected nor hovered, and most rows are neither. Each row also asks its item for the image several times per draw and again several times per measure, which is costly when an item loads or builds its image on request.

A row should pay only for what it shows, and each draw or measure should ask an item for its image once. Appearance and row heights must stay exactly as they are.

DrawItem runs once for every row the list box paints, so anything it does unconditionally is multiplied by the number of rows and by every scroll, hover change and selection change. MeasureItem probably runs less often, but still once per item whenever heights are worked out. Both contain work whose result is thrown away or fetched again, and that is what I want to remove.

The clearest waste is at the top of DrawItem. Three LinearGradientBrush objects are created in the using stack before any painting starts: gradientBrush for selection, separatorBrush for the line along the bottom, and hoverBrush for the overlay. Each one wraps a native GDI+ object that has to be allocated, set up and released. Yet gradientBrush is only used when the state has IsSelected, and hoverBrush is only used when it has IsHovered. An ordinary row falls through to Brushes.White, skips the overlay, and disposes two brushes that never touched a pixel.

Take a row 300 wide and 48 high with neither flag set. Today it builds three gradient brushes and paints with one, the separator. With the new lines it builds one. A row that is only selected goes from three to two, and so does a row that is only hovered. A row that is both still builds three, because it really uses all three. In a normal list at most a few rows carry a flag at any moment, so nearly every row lands in the cheapest case.

The second waste is the repeated reading of item.Image. When there is an image, DrawItem reads the property four times: for the null test, for Height, for Width and for the DrawImage call. MeasureItem also reads it four times, twice to test for null, once for Width and once for Height. The renderer only knows T through IImageItem, so it cannot assume the getter is a plain field access. An item that fetches its picture from resources or composes it on request would do that work four times per row.

I keep the image in a local in each method and use that local throughout. With a 32 by 32 image, a client width of 200 and a title measured 20 high, MeasureItem computes a text width of 200 - 40 = 160 and returns max(20, 40) = 40, both before and after. Only the number of reads changes, from four to one. For an item without an image, MeasureItem goes from two reads to one, and DrawItem stays at one.

There is a small correctness benefit too. If a getter hands back a new object on each call, the size used for layout and the picture actually drawn come from different instances today. With one read they are the same instance. I do not take over disposal of the image: the renderer does not dispose it now, and an image returned by an item may well be shared.

For the brushes, the natural place to create them is the branch that paints with them, inside a using block so that each is still released before the row is finished. All three differ only in their two colours, since the rectangle and the horizontal mode are the same. Writing out the constructor inside nested branches would bury the painting, so I move the shared shape into a small private static method, CreateRowBrush, and pass it a rectangle computed once per row. The callers own and dispose what it returns.

The pixels have to stay identical. The selection gradient still runs from _highlightColor to e.BackColor over the full row, and the overlay still runs from 16-alpha black to transparent on top of whatever background is there. The order of background first and overlay second is unchanged, so a selected row that is also hovered is still darkened slightly. The fills currently cover 0, 0, bmp.Width, bmp.Height, and bmp is created with the width and height of e.Bounds, so filling rowArea covers the same pixels.

I leave separatorBrush in the using stack. Every row needs it, so delaying it would save nothing. Keeping it first also preserves what happens with a degenerate row: LinearGradientBrush rejects a rectangle with no width or no height, and today that exception comes from the first brush in the stack. With the separator brush still built before the bitmap, the same kind of exception still arises at the same early point, whatever the row's state.

The other obvious candidate is the offscreen bitmap, which is allocated per row and is probably the largest single cost left. I considered keeping one between rows and decided against it here. The renderer would then own a disposable object, and somebody would have to release it; the list box simply does new SingleImageListBoxRenderer<T>() and assigns it to Renderer. A kept bitmap would also need resizing for rows of different heights, a fresh one when the resolution of e.Graphics changes, and care that no leftover pixels show through if e.BackColor is not opaque. That is a separate decision with its own risks.

Drawing straight onto e.Graphics would avoid the bitmap altogether, but it gives up the single copy per row that keeps half-painted rows off the screen, and text could be rendered differently on another surface. Keeping the brushes in fields has the same ownership problem as keeping the bitmap, and would also need a check on width and back colour. Creating them only when required leaves the renderer free of such state and already removes the cost for ordinary rows.

The public surface does not move: the constructor, DrawItem and MeasureItem keep their signatures, and the only new member is private. What a caller could notice is that an item's Image getter is called less often. Code that counts on several calls per paint would be odd, but it is the one visible difference. The comment at the top of the file describes how a row is composed, so I add the rule about state-dependent gradients and the single image read there, where the next person adding a decoration will see it.

A test should use a fake item that counts reads of Image and check for exactly one per DrawItem and one per MeasureItem, with and without an image. A second should paint rows into a bitmap in the four combinations of selected and hovered, and compare them pixel for pixel with output captured from the present code. A third should pin the measured height, such as 40 for a one-line title shorter than that beside a 32 pixel image. Brush creation is not observable from outside, so I would confirm that by reading or with a profiler rather than by contorting the class for a test.

@@ -2,9 +2,10 @@
  * Draws and sizes rows whose items expose an Image and a Title. DrawItem composes each row in an
  * offscreen bitmap: a selection gradient or white fill, a faint hover overlay, the image, the
  * vertically centred title and a gradient separator along the bottom. It then copies the bitmap
- * onto the target in one call. MeasureItem returns the larger of the wrapped title height and the
- * image height plus 8, using the same image-plus-8 horizontal margin that DrawItem leaves for the
- * text.
+ * onto the target in one call. The selection and hover gradients are created only for rows in that
+ * state, and both methods read the item's Image once per call, because they run for every row.
+ * MeasureItem returns the larger of the wrapped title height and the image height plus 8, using the
+ * same image-plus-8 horizontal margin that DrawItem leaves for the text.
  */
 namespace GarbeNix.UI.Lists
 {
@@ -41,36 +42,29 @@
                 return;
             }
 
-            // The brush rectangles start at the origin because they paint into the row bitmap,
+            // The row area starts at the origin because the brushes paint into the row bitmap,
             // whose coordinates begin at 0,0 rather than at e.Bounds.
-            using (Brush gradientBrush = new LinearGradientBrush(
-                new Rectangle(0, 0, e.Bounds.Width, e.Bounds.Height),
-                this._highlightColor,
-                e.BackColor,
-                LinearGradientMode.Horizontal))
-            using (Brush separatorBrush = new LinearGradientBrush(
-                new Rectangle(0, 0, e.Bounds.Width, e.Bounds.Height),
-                this._separatorColor,
-                e.BackColor,
-                LinearGradientMode.Horizontal))
-            using (Brush hoverBrush = new LinearGradientBrush(
-                new Rectangle(0, 0, e.Bounds.Width, e.Bounds.Height),
-                Color.FromArgb(16, Color.Black),
-                Color.Transparent,
-                LinearGradientMode.Horizontal))
+            var rowArea = new Rectangle(0, 0, e.Bounds.Width, e.Bounds.Height);
+
+            // Only the separator appears on every row. The selection and hover brushes are created
+            // further down, where the state of the row calls for them.
+            using (Brush separatorBrush = CreateRowBrush(rowArea, this._separatorColor, e.BackColor))
             using (var fontBrush = new SolidBrush(this._fontColor))
             using (var bmp = new Bitmap(e.Bounds.Width, e.Bounds.Height, e.Graphics))
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 // Background
-                g.FillRectangle(
-                    (e.State & GenericSizableListBoxDrawItemState.IsSelected) > 0
-                        ? gradientBrush
-                        : Brushes.White,
-                    0,
-                    0,
-                    bmp.Width,
-                    bmp.Height);
+                if ((e.State & GenericSizableListBoxDrawItemState.IsSelected) > 0)
+                {
+                    using (Brush gradientBrush = CreateRowBrush(rowArea, this._highlightColor, e.BackColor))
+                    {
+                        g.FillRectangle(gradientBrush, rowArea);
+                    }
+                }
+                else
+                {
+                    g.FillRectangle(Brushes.White, rowArea);
+                }
 
                 // Hovered
                 if ((e.State & GenericSizableListBoxDrawItemState.IsHovered) > 0)
@@ -78,7 +72,13 @@
                     // The overlay fades from 16-alpha black to transparent over whatever
                     // background was painted, so a selected row that is also hovered is darkened
                     // slightly too.
-                    g.FillRectangle(hoverBrush, 0, 0, bmp.Width, bmp.Height);
+                    using (Brush hoverBrush = CreateRowBrush(
+                        rowArea,
+                        Color.FromArgb(16, Color.Black),
+                        Color.Transparent))
+                    {
+                        g.FillRectangle(hoverBrush, rowArea);
+                    }
                 }
 
                 // Item
@@ -86,17 +86,19 @@
 
                 // Left margin before the image, or before the text when there is no image.
                 int left = 4;
-                if (item.Image != null)
+                // Read once, because an item may load or build its image on every request.
+                var image = item.Image;
+                if (image != null)
                 {
-                    int imageHeight = item.Image.Height;
-                    int imageWidth = item.Image.Width;
+                    int imageHeight = image.Height;
+                    int imageWidth = image.Width;
                     // Centres the image vertically. For example, a 32 px image in a 48 px row gets
                     // top 8.
                     int imageTop = (e.Bounds.Height - imageHeight) / 2;
                     // The text starts 4 px after the image, so a 32 px image puts it at 4 + 32 + 4
                     // = 40.
                     left += imageWidth + 4;
-                    g.DrawImage(item.Image, 4, imageTop, imageWidth, imageHeight);
+                    g.DrawImage(image, 4, imageTop, imageWidth, imageHeight);
                 }
 
                 int textWidth = bmp.Width - left;
@@ -141,15 +143,31 @@
             }
 
             T item = e.Item;
+            // Read once, as in DrawItem.
+            var image = item.Image;
             // Leaves the same margins DrawItem uses: 4 px on each side of the image, or 8 px in
             // total when there is no image.
-            int width = e.ClientRectangle.Width - ((item.Image != null) ? (item.Image.Width + 8) : 8);
+            int width = e.ClientRectangle.Width - ((image != null) ? (image.Width + 8) : 8);
 
             SizeF titleSize = e.Graphics.MeasureString(item.Title, e.Font, width);
 
             // For example, a 20 px title beside a 32 px image gives max(20, 40) = 40. Without an
             // image, only the title height counts.
-            return System.Math.Max((int)titleSize.Height, item.Image != null ? item.Image.Height + 8 : 0);
+            return System.Math.Max((int)titleSize.Height, image != null ? image.Height + 8 : 0);
+        }
+
+        /// <summary>Creates a brush that fades horizontally across a row.</summary>
+        /// <param name="rowArea">The area of the row in the coordinates of the row bitmap.</param>
+        /// <param name="startColor">The colour at the left edge.</param>
+        /// <param name="endColor">The colour at the right edge.</param>
+        /// <returns>The brush, which the caller has to dispose.</returns>
+        private static Brush CreateRowBrush(Rectangle rowArea, Color startColor, Color endColor)
+        {
+            return new LinearGradientBrush(
+                rowArea,
+                startColor,
+                endColor,
+                LinearGradientMode.Horizontal);
         }
     }
 }
